RSA encryption in this helper only works for very short inputs. With the default 2048-bit key, anything longer than 245 bytes makes encryption throw, because each call encrypts exactly one PKCS#1 v1.5 block. The serializer that sits on top of it hands over whole serialized objects, so an ordinary payload can fail just for being too long. Encryption and decryption should accept data of any length. Inputs that already work today must give exactly the same output as now, so ciphertexts produced so far still decrypt.

Today `EncryptWithPublicKey` imports the public exponent and modulus into an `RSACryptoServiceProvider` and calls `Encrypt( bytes, false )` once on the whole input. The comment next to that call states the limit. The `false` flag selects PKCS#1 v1.5 padding, so one block holds the modulus size minus 11 bytes, which is 245 bytes for a 2048-bit key, and longer input throws. `DecryptWithKey` mirrors this with a single `Decrypt( bytes, false )` call, so it only accepts ciphertext that is exactly one modulus-sized block. Every key from `GenerateDefaultKey` is 2048 bits, so in practice the encrypt side has a hard 245-byte ceiling.

That ceiling conflicts with how the class is used. The serializer encrypts `objBytes`, the serialized form of an object, and later passes the result to `DecryptWithKey`. Serialized objects easily run past 245 bytes, and there is nothing to stop them. The helper's job is to encrypt and decrypt, and it fails on ordinary inputs. That gap belongs to this file, not to its callers.

One alternative is hybrid encryption: encrypt a random symmetric key with RSA and the payload with that key. That changes the output format for every input, short ones included. Anything that already holds a single-block ciphertext, and any other party that decrypts it, would break. Another option is OAEP, but OAEP has an even smaller per-block capacity and also changes how existing ciphertext decrypts. I stay with the padding the code already uses and split the data into blocks. Each plaintext block of at most modulus size minus 11 bytes is encrypted on its own, and the modulus-sized results are concatenated. This is the smallest extension that keeps today's behaviour fixed.

Compatibility comes from routing. On the encrypt side, if the input fits into one block, the code takes the current single `Encrypt` call unchanged, so the output is produced exactly as it is today. A null input takes that path too, so the provider raises the same exception it raises now rather than a null-reference error from reading `Length`. Only inputs that currently throw go through the new block loop. Ciphertext for those inputs has never existed before, so no stored value changes.

The decrypt side needs the same care. Ciphertext whose length is at most one modulus, or is not a whole multiple of it, goes to the provider in one `Decrypt` call exactly as now. Existing single-block ciphertext decrypts as before, and malformed lengths still surface the provider's own `CryptographicException`. Only a length that is a whole multiple of the modulus size and longer than one block is split into blocks. Each block is decrypted separately and the plaintexts are joined in order.

I need the modulus size in bytes. After `ImportParameters` the provider's `KeySize` reflects the imported modulus, so `KeySize / 8` gives it. For the 2048-bit default that is 256. The legal key sizes for this provider step in multiples of 8, so the division is exact. I could read `rsaKey.Modulus.Length` instead, but the provider is the authority on what it will accept. Asking it also keeps the two methods symmetric, since one gets an `RsaPublicKey` and the other an `RsaKey`. I put the calculation in one small private method so both sides agree on it.

The padding overhead of 11 bytes becomes a named private constant. The encrypt side subtracts it from the modulus size to get the maximum plaintext per block. The comment on the encrypt call says longer input throws. That becomes false, so I reword it to say that longer input is encrypted block by block, keeping the 245-byte example, which is still correct for one block. The doc summaries of both public methods say they handle bytes of any length, and a remarks section describes the block layout. A future reader then knows the output is always a whole number of modulus-sized blocks.

The block loops go into two private helpers so the public methods stay short and keep their `using ( rsaProvider )` structure. Each helper receives the already-imported provider, so it is still disposed by the public method. They copy each slice with `Buffer.BlockCopy`, call the same `Encrypt`/`Decrypt` with `false`, and append to a `MemoryStream`. That stream needs `System.IO`, which the file does not import yet. `Math.Min` handles the short last slice and comes from `System`, which is already imported.

The code relies on each encrypted block being exactly one modulus long, since decryption slices at fixed intervals. `RSACryptoServiceProvider` returns ciphertext padded to the full key length, so a 2048-bit key always yields 256 bytes per block. A test should still pin this down, because the whole decrypt split depends on it.

Now an example with the 2048-bit default key. For a 100-byte input, the current code produces 256 bytes of ciphertext from one `Encrypt` call. The new code sees 100 ≤ 245, takes the same single call, and produces the same kind of 256-byte block. Decrypting those 256 bytes hits the single-block path, since 256 ≤ 256, and returns the 100 bytes. Nothing changes for this input.

For a 600-byte input, the current code throws from `Encrypt` because 600 exceeds 245. The new code splits it into blocks of 245, 245 and 110 bytes, encrypts each, and returns 768 bytes. Decrypting 768 bytes: it is more than 256 and 768 % 256 is 0, so the input is cut into three 256-byte blocks. They decrypt to 245, 245 and 110 bytes, and the original 600 bytes come back in order.

Then the boundaries. Exactly 245 bytes stays single-block and yields 256 bytes. 246 bytes becomes 245 plus 1 and yields 512. An empty array stays on the single-call path, so whatever the provider does with it today is unchanged. On decrypt, 300 bytes is neither ≤ 256 nor a multiple of 256, so it goes to the provider whole and fails as it does now. A test should cover the 245/246 boundary, a multi-block round trip with a non-full last block, and equality of single-block behaviour with the old path. It should also cover a multi-block ciphertext where one block is tampered with, which must still throw from the provider.

One side effect is that a multi-block message is several independent RSA blocks. Someone could drop or reorder whole blocks without the decrypt step noticing, as long as each block still decrypts. I note this so callers keep whatever integrity handling they already have around the serialized payload. It does not change the single-block case. I leave method names and signatures unchanged, so `RsaSerializer` and `WeldaLio` compile as before and get the same results for every input that works today.

What else might need attention: the serializer probably does not cap payload size itself, since it could not have worked around the throw. No change is needed there, though whether it stores ciphertext length anywhere still has to be checked. `GenerateKey`, the parameter conversions and the public-key-only import stay as they are. The feature needs only the public modulus on the encrypt side and the full key on the decrypt side, which is exactly what each method already has.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using WeldaLio.Bo.Core;
 
@@ -7,6 +8,11 @@
 /// </summary>
 internal sealed class RsaCipher
 {
+	/// <summary>
+	/// Bytes consumed by PKCS#1 v1.5 padding in every encrypted block
+	/// </summary>
+	private const int Pkcs1PaddingOverhead = 11;
+
 	/// <summary>
 	///  Generate RsaKey
 	/// </summary>
@@ -63,6 +69,61 @@
 		rsaPublicKey.Exponent = rsaParameters.Exponent;
 		rsaPublicKey.Modulus = rsaParameters.Modulus;
 		return rsaPublicKey;
+	}
+
+	/// <summary>
+	/// Size of the imported modulus in bytes, which is also the size of one encrypted block
+	/// </summary>
+	/// <param name="rsaProvider">provider with imported key</param>
+	/// <returns>modulus size in bytes</returns>
+	private static int GetModulusSize( RSACryptoServiceProvider rsaProvider )
+	{
+		return rsaProvider.KeySize / 8;
+	}
+
+	/// <summary>
+	/// Encrypt bytes block by block and concatenate the encrypted blocks
+	/// </summary>
+	/// <param name="rsaProvider">provider with imported key</param>
+	/// <param name="bytes">bytes</param>
+	/// <param name="maxPlainBlockSize">maximum number of plain bytes per block</param>
+	/// <returns>encrypted bytes</returns>
+	private static byte[] EncryptBlocks( RSACryptoServiceProvider rsaProvider, byte[] bytes, int maxPlainBlockSize )
+	{
+		using ( MemoryStream output = new MemoryStream() )
+		{
+			for ( int offset = 0; offset < bytes.Length; offset += maxPlainBlockSize )
+			{
+				int blockLength = Math.Min( maxPlainBlockSize, bytes.Length - offset );
+				byte[] block = new byte[blockLength];
+				Buffer.BlockCopy( bytes, offset, block, 0, blockLength );
+				byte[] encryptedBlock = rsaProvider.Encrypt( block, false );
+				output.Write( encryptedBlock, 0, encryptedBlock.Length );
+			}
+			return output.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// Decrypt modulus-sized blocks one by one and concatenate the plain bytes
+	/// </summary>
+	/// <param name="rsaProvider">provider with imported key</param>
+	/// <param name="bytes">encrypted bytes, a whole number of blocks</param>
+	/// <param name="modulusSize">size of one encrypted block</param>
+	/// <returns>decrypted bytes</returns>
+	private static byte[] DecryptBlocks( RSACryptoServiceProvider rsaProvider, byte[] bytes, int modulusSize )
+	{
+		using ( MemoryStream output = new MemoryStream() )
+		{
+			for ( int offset = 0; offset < bytes.Length; offset += modulusSize )
+			{
+				byte[] block = new byte[modulusSize];
+				Buffer.BlockCopy( bytes, offset, block, 0, modulusSize );
+				byte[] decryptedBlock = rsaProvider.Decrypt( block, false );
+				output.Write( decryptedBlock, 0, decryptedBlock.Length );
+			}
+			return output.ToArray();
+		}
 	}
 
 	/// <summary>
@@ -103,8 +164,14 @@
 	}
 
 	/// <summary>
-	/// Encrypt bytes using RSA-key
-	/// </summary>
+	/// Encrypt bytes of any length using RSA-key
+	/// </summary>
+	/// <remarks>
+	/// Input that fits into one PKCS#1 v1.5 block is encrypted as a single block.
+	/// Longer input is split into blocks of at most the modulus size minus 11 bytes,
+	/// each block is encrypted on its own and the results are concatenated, so the
+	/// output is always a whole number of modulus-sized blocks.
+	/// </remarks>
 	/// <param name="bytes">bytes</param>
 	/// <param name="rsaKey">RsaPublicKey</param>
 	/// <returns>encrypted bytes</returns>
@@ -116,16 +183,26 @@
 		using ( rsaProvider )
 		{
 			rsaProvider.ImportParameters( rsaParameters );
-			// False selects PKCS#1 v1.5 padding, which limits input to the modulus size minus 11
-			// bytes, 245 bytes for a 2048-bit key; longer input throws.
-			byte[] encryptedByteArray = rsaProvider.Encrypt( bytes, false );
-			return encryptedByteArray;
-		}
-	}
-
-	/// <summary>
-	/// Decrypt bytes using RSA-key
-	/// </summary>
+			int maxPlainBlockSize = GetModulusSize( rsaProvider ) - Pkcs1PaddingOverhead;
+			// False selects PKCS#1 v1.5 padding, which limits one block to the modulus size minus 11
+			// bytes, 245 bytes for a 2048-bit key; longer input is encrypted block by block.
+			if ( bytes == null || bytes.Length <= maxPlainBlockSize )
+			{
+				byte[] encryptedByteArray = rsaProvider.Encrypt( bytes, false );
+				return encryptedByteArray;
+			}
+
+			return EncryptBlocks( rsaProvider, bytes, maxPlainBlockSize );
+		}
+	}
+
+	/// <summary>
+	/// Decrypt bytes of any length using RSA-key
+	/// </summary>
+	/// <remarks>
+	/// Input that is a whole number of two or more modulus-sized blocks is decrypted
+	/// block by block; any other input is decrypted as a single block.
+	/// </remarks>
 	/// <param name="bytes">bytes</param>
 	/// <param name="rsaKey">RsaKey</param>
 	/// <returns>decrypted bytes</returns>
@@ -137,9 +214,16 @@
 		using ( rsaProvider )
 		{
 			rsaProvider.ImportParameters( rsaParameters );
+			int modulusSize = GetModulusSize( rsaProvider );
 			// Padding must match the encrypting side, so this also passes false.
-			byte[] decryptedByteArray = rsaProvider.Decrypt( bytes, false );
-			return decryptedByteArray;
+			// Anything that is not several whole blocks goes to the provider as one block.
+			if ( bytes == null || bytes.Length <= modulusSize || bytes.Length % modulusSize != 0 )
+			{
+				byte[] decryptedByteArray = rsaProvider.Decrypt( bytes, false );
+				return decryptedByteArray;
+			}
+
+			return DecryptBlocks( rsaProvider, bytes, modulusSize );
 		}
 	}
 }
